VirtualInterfaceType offers no safe way to ask which operations a name allows. Invalid has every bit set, so a flag test on it claims that every read and write works, and a test against None succeeds for any value. Callers who want only the readable or writable operations also have to spell out the flags themselves. Callers should be able to ask whether a value grants given operations, and to get its read part or its write part, with Invalid granting nothing and a question about None answered no. Existing members, flag values and HasFlag results must stay as they are.

The enum carries two special values beside the real operation flags. Invalid is -1, so all its bits are set, and None is 0. The comments already warn that HasFlag and a bitwise AND give misleading answers for both, but a warning is all there is. Anyone who receives a type from GetInterfaceType has to remember to compare with Invalid first, and forgetting that fails in the worst direction: a name that allows nothing looks like a name that allows everything.

A second awkwardness sits next to it. Each flag is either a Set operation or a Get operation, yet the enum has no notion of those two groups. MainForm already masks a type with the four Get flags written out by hand. Such a mask has the same weakness, because Invalid masked that way still yields all four read flags. I want one place that knows both the groups and the special case.

Concrete values make the difference plain. Take SetValue | GetValue, which is 2 + 16 = 18. HasFlag(GetValue) returns true today, and the new Supports(GetValue) returns true as well, since 18 & 16 is 16. For GetString both say no, since 18 & 32 is 0. The read part of 18 is 16 and the write part is 2. So for ordinary values the new question agrees with the old one, and the helpers merely save writing the masks.

Now take Invalid. HasFlag(GetValue) returns true, because -1 & 16 is 16, and masking with the four Get flags gives 16 + 32 + 64 + 128 = 240. With the new methods Supports(GetValue) returns false, and both the read part and the write part come back as None. The None side changes in the same spirit: HasFlag(None) is true for 18, while Supports(None) is false, because no operation was asked about and a yes would only hide a caller that built an empty request. If Invalid is passed as the requested operations, no separate check is needed: a type other than Invalid can never equal -1 after the AND, so the answer is already false.

I considered putting these questions on the provider interface, but MainForm implements it, so new members there would force a matching change in that class, and the question concerns the value rather than the provider. Named Read and Write combinations inside the enum look tempting too. They would change how combined values print, though, since a Flags enum formats a value with a matching named member by that name, and they would do nothing about Invalid. Changing Invalid to something other than -1 is out as well, because the enum is serializable and its numbers may be stored or compared somewhere. Extension methods in the same namespace leave every existing member and number alone and still read naturally on the value.

When several operations are requested at once, Supports demands all of them, which matches what HasFlag does with a combined argument. A caller who wants to know whether any reading is possible compares the read part with None. That is why I return the flags themselves rather than a plain yes or no: the caller can go on to see which read operation applies. The two masks stay private constants, so the groups are stated once and the enum does not grow.

The comments have to follow. The ones on Invalid and None should name the safe alternative beside the warning, and the one-string GetInterfaceType overload deserves a short hint, since that is where a caller picks up such a value. The header comment gains a sentence about the new helper class. Existing callers are untouched: the tests that use HasFlag and the one that compares a type for equality with SetValue keep compiling and get the same answers. The hand-written mask in MainForm can move to the helper later, once someone has checked how that code treats Invalid.

A test should pin down the special values first: Supports is false on Invalid for each single flag and for Invalid itself, false for None on any type, and both parts of Invalid and of None are None. Then it should take 18 and check the two parts, a granted flag, a missing flag, and the pair GetValue | GetString, which must be refused because only one of the two is present. A final case can combine all the operation flags and check that the read and write parts do not overlap and together give back the whole value.

@@ -3,7 +3,8 @@
  * raises named events. Many operations come in three overload forms: a name with a trace switch
  * and trace info, a tool monitor plus a name, or a bare name. VirtualInterfaceType is a flags enum
  * whose bits mirror these operations, so one name can combine several capabilities with bitwise
- * OR.
+ * OR. VirtualInterfaceTypeExtensions tells which of those capabilities a value grants, and treats
+ * Invalid as granting none.
  */
 namespace LORREVEX.Framework.Forms
 {
@@ -19,6 +20,9 @@
     /// </summary>
     List<ValidVirtualInterfaceName> GetAllValidVirtualInterfaceNames(bool stored = false);
     List<ValidVirtualInterfaceName> GetValidVirtualInterfaceNames();
+    /// <summary>
+    /// Test the result with Supports rather than HasFlag, which accepts Invalid for every operation.
+    /// </summary>
     VirtualInterfaceType GetInterfaceType(string name, bool removeStoreAndStored);
     VirtualInterfaceType GetInterfaceType(string toolMonitor, string name);
     double[] GetStream(string name, bool disableTrace, string traceInfo);
@@ -58,11 +62,11 @@
   {
     /// <summary>
     /// Invalid is -1, which has every bit set, so a HasFlag or bitwise-AND test against any flag
-    /// returns true for it; compare Invalid by equality.
+    /// returns true for it; compare Invalid by equality, or use Supports, which returns false for it.
     /// </summary>
     Invalid = -1,
     /// <summary>
-    /// None is zero, and HasFlag(None) returns true for every value.
+    /// None is zero, and HasFlag(None) returns true for every value; Supports(None) returns false.
     /// </summary>
     None = 0,
     SetEvent = 1,
@@ -74,4 +78,44 @@
     GetStream = 64,
     GetStringStream = 128,
   }
+
+  /// <summary>
+  /// Answers which operations a VirtualInterfaceType grants. Invalid grants none, although all of
+  /// its bits are set.
+  /// </summary>
+  public static class VirtualInterfaceTypeExtensions
+  {
+    private const VirtualInterfaceType ReadOperations =
+      VirtualInterfaceType.GetValue | VirtualInterfaceType.GetString |
+      VirtualInterfaceType.GetStream | VirtualInterfaceType.GetStringStream;
+    private const VirtualInterfaceType WriteOperations =
+      VirtualInterfaceType.SetEvent | VirtualInterfaceType.SetValue |
+      VirtualInterfaceType.SetStream | VirtualInterfaceType.SetStringStream;
+
+    /// <summary>
+    /// Returns true if type grants all of the given operations. Asking for None returns false.
+    /// </summary>
+    public static bool Supports(this VirtualInterfaceType type, VirtualInterfaceType operations)
+    {
+      if (type == VirtualInterfaceType.Invalid || operations == VirtualInterfaceType.None)
+        return false;
+      return (type & operations) == operations;
+    }
+
+    /// <summary>
+    /// Returns only the Get operations that type grants, or None.
+    /// </summary>
+    public static VirtualInterfaceType GetReadOperations(this VirtualInterfaceType type)
+    {
+      return type == VirtualInterfaceType.Invalid ? VirtualInterfaceType.None : type & ReadOperations;
+    }
+
+    /// <summary>
+    /// Returns only the Set operations that type grants, or None.
+    /// </summary>
+    public static VirtualInterfaceType GetWriteOperations(this VirtualInterfaceType type)
+    {
+      return type == VirtualInterfaceType.Invalid ? VirtualInterfaceType.None : type & WriteOperations;
+    }
+  }
 }
